The debug demo player replays the same demo whenever it finishes, so looking through the whole list means pressing a key for every entry. Let the A key toggle moving on to the next demo automatically, off by default, with the current state shown in the debug info text.

The input loop of the demo player leaves on two kinds of event: a key or tool button, or the demo reaching its end. Only the left and right inputs give `add_index` a value. When `demo.IsEnd()` is true the code just sets `is_next`, so the same index plays again, as the comment there says. That suits studying one demo, but not a hands-off pass over all of them to spot broken ones.

I keep the replay as the default and add a toggle beside the Space and Z handlers, since those already switch viewing options with a single key. Always advancing at the end would take away the looping that somebody tuning one demo relies on. The state has to be a field and not a local like `rev`, because the debug text is built in a separate frame callback. That text gains an `Auto:` entry after `DemoRev`, so the mode is visible while a demo runs.

The case that needs care is a demo ending in the same frame as a key press. An explicit input should win, so the automatic step applies only while `is_next` is still false. Suppose index 4 is playing and ends untouched: today `add_index` stays 0 and 4 plays again; with the toggle on it becomes 1 and 5 follows. If Control and the right arrow arrive in that same frame, `add_index` is already 10 and stays 10. If Up or Down arrives then, `rev` flips and the same demo replays, as it does now. Holding Control alone does not enlarge the automatic step.

Stepping past the last demo should go through the same index handling as the right arrow, so I add no bound check of my own; that the list wraps there still has to be checked by running off the end. Whether another debug handler already listens for A also needs checking. A test should pin down replay with the toggle off, a step of one with it on, and the manual input winning when both fall in one frame.

@@ -617,6 +617,12 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// When true, the demo player goes on to the next demo at the end of each one instead of
+	/// replaying it. Toggled with the A key.
+	/// </summary>
+	private bool _demo_tool_auto_next = false;
+
 	private IEnumerator Update_GameProc_DemoPlayer(){
 		// The button callbacks only set flags; the input loop below reads the flags and clears
 		// them every frame.
@@ -763,12 +769,18 @@
 				if(Input.GetKeyUp(KeyCode.RightArrow)|| _demo_tool_right ){ add_index = add_index_val; is_next = true;	}
 				if(Input.GetKeyUp(KeyCode.LeftArrow) || _demo_tool_left ){ add_index = -add_index_val; is_next = true;	}
 				if(Input.GetKeyUp(KeyCode.Space)){ _demo_tool_player_rev = !_demo_tool_player_rev; }
+				if(Input.GetKeyUp(KeyCode.A)){ _demo_tool_auto_next = !_demo_tool_auto_next; }
 				if(Input.GetKeyUp(KeyCode.Z)){
 					_demo_tool_disp_mode++;
 					if(_demo_tool_disp_mode > 1){ _demo_tool_disp_mode = 0; }
 				}
-				// The loop also ends when the demo finishes, and then the same index plays again.
-				if(demo.IsEnd()){ is_next = true; }
+				// The loop also ends when the demo finishes. The same index then plays again, or
+				// the next one when auto next is on. A key or button handled in this same frame
+				// takes priority over the automatic step.
+				if(demo.IsEnd()){
+					if(_demo_tool_auto_next && is_next == false){ add_index = 1; }
+					is_next = true;
+				}
 				val++;
 				_demo_tool_left = false;
 				_demo_tool_right = false;
@@ -837,7 +849,7 @@
 
 		string str = string.Empty;
 		str += string.Format("frame:{0}:{1}\r\n",frame,world_frame );
-		str += string.Format("PlyRev:{0} DemoRev:{1}\r\n", _demo_tool_player_rev, _demo_tool_rev );
+		str += string.Format("PlyRev:{0} DemoRev:{1} Auto:{2}\r\n", _demo_tool_player_rev, _demo_tool_rev, _demo_tool_auto_next );
 
 		Chara[] ary = demo_player.Get1P_Ary();
 		for(int i = 0; i < ary.Length; i++ ){
